The event tests each check an action or event once, at the moment it first works, but never what happens when the same thing comes round again. Nothing checks that event objects reappear on a second visit, or that a locked door keeps refusing. Nothing checks that the guard room stays gone with its keys given only once. Nothing checks that health stays clamped over many runs, that a conditional action stops once its condition is cleared, or that a deleted event does nothing more. These repeat cases should be covered, because they are where one-shot and limit logic usually breaks.

Every test in this class follows the same shape. It sets up a situation, triggers an event or action once, and asserts the result of that first run. That proves the happy path, but the rules these events encode are mostly about repetition. Objects are shown "while the player is in". The door opens "only with the keys". The guard room "removes itself". Health is clamped "within 0 to 4". A conditional acts "only when" its item or state holds. RepeatCount and DeleteAfterExecute limit how often an event runs. A one-shot pass cannot tell these rules apart from simpler ones. A hint that shows once and is never shown again would pass the current visibility test. So would a door that opens on the second K press whatever the keys. My goal is to give each of these rules a second pass, in the place where the existing test already sets it up, so the suite catches regressions in exactly the logic that is easiest to get wrong.

Start with the event objects. The test walks into 4, sees Layout.Hint active, teleports to 10.0, plays one frame, and sees it inactive. It stops there. I want to walk into 4 again, assert the hint is back, and then leave once more and assert it hides. This pins down that visibility follows the player each time, not only on the first entry and exit. I put this before the existing WalkInto(20), so the rest of that test still starts from z 10 as before.

The guard room test asserts that after 1.2 s of motion the states, item 2 and the message arrive, and that GameObject.Find("GuardRoom") then returns null. Being gone from the hierarchy is a strong hint that it cannot run again, but it does not prove the keys are not given twice through some other path. I teleport away to 10.0, play a frame, walk back into 24, and play another 1.2 s. Then I assert that the state is game rather than motion and that Items.Values[2] is still 1. If a regression left the trigger behind, the motion and the item change would show up here. If the item action adds rather than sets, a second run would probably also show as 2 instead of 1. Afterwards the test continues with WalkInto(16), which now starts from 24 as it did before, so the health part is unaffected.

For the door, the existing test presses K once without item 2, reads "Закрыто. Надо как-то открыть дверь.", skips the dialog and checks the scene name. A door that counted attempts, or flipped a state on first use, would pass that. So I repeat the attempt with the same spacing the test already uses between tries, which is Play(0.6f) followed by Play(0.04f, KeyCode.K). I expect the same message. After SkipDialog I assert both that the scene is still "01_school_outdoor_01" and that Items.Values[2] is still 0, so the failed attempt neither moved the player nor handed out the keys. Only then does the test set the item and go on as before. The 0.6 s wait matters: the dialog test shows that phrases need at least half a second between them, and the existing door sequence already waits 0.6 s before its next K.

ChangeHealth has a table of seven cases covering add, sub and val, with clamping at both ends. What it lacks, apart from setting 3 from 0, is the cases that start exactly on a limit. Adding 1 at 4 should stay 4, subtracting 1 at 0 should stay 0, and setting 0 from 4 should give 0. Those are the inputs where the clamp meets a value already on a limit. I add the three tuples to the array and update the comment above the loop so it still describes every case it lists.

The table also runs each case once from a freshly assigned Health, so it never shows the clamp holding over a run of executions. I follow the loop with two short runs on the same component. With ChangingType add and Value 1, Health starts at 2 and I call Execute five times. The present table never runs this, and the new line expects 4, since 2 + 5 would otherwise be 7. Then with ChangingType sub I call Execute five more times from 4 and expect 0, not -1. This uses only what the test already uses: the change field, ChangingType, Value, Execute and GameInfo.Health.

For the conditional actions I considered extending the existing test. It ends with ConditionalRemoveTrigger deleting the whole "Event" object, so anything after that point would call Execute on components of a destroyed object. That is a poor basis for an assertion. A separate test that builds only ConditionalChangeItem and ConditionalChangeState on a fresh object is cleaner. It sets the same IDs as the existing test (item condition 1 writing item 9 as 5, state condition 2 writing state 8 as true), turns both conditions on, and checks the first run gives (5, true), matching the existing test's result.

Then it clears Items.Values[1] and States.Values[2] and changes the targets to ItemValue 7 and StateValue false. It executes both again and runs a frame. The expectation is that nothing moves: item 9 stays 5, state 8 stays true, and both actions still report Complete, just as the existing test shows for false conditions. Changing the target values is what makes this meaningful. If the condition were ignored on the second run, item 9 would become 7 (or 12 if the action adds) and state 8 would become false. I also assert the object still exists, since no remove action is attached.

I deliberately avoid setting ConditionsType on ConditionalChangeItem. The existing test only sets it on the state action, and I don't want to rest a test on a member whose presence on the item action I have not checked. The item condition uses the default kind, which the existing test shows is keyed on an item.

The last place is the RepeatCount test. It shows that with RepeatCount 2 the event runs once, survives, runs a second time during a further 2 s of K, and is then gone. Being gone is asserted through GameObject.Find("Use"), but the health effect after deletion is not. I add a final 1.0 s of K and assert Health is still 2. The player is still positioned inside where the box was, and K is held long past the spacing that produced the second run. So if deletion ever left a live trigger or a lingering component, health would climb to 3 here.

I leave the autorun part of that test alone. Whether an autorun event runs again once its state is cleared depends on behaviour nothing in this class states, and I don't want to pin a guess. The same goes for the dialog test. Whether pressing K after a dialog ends reopens it at 4 depends on the event's repeat settings in the map, which the test does not set, so I add nothing there.

Nothing existing is loosened. Every current assertion stays, in its original order, and each new block sits either after the last assertion of its scenario or before the next setup step that already existed. Each new block also leaves the player and the game state where the following existing lines expect them. The door test still sets item 2 and tries again. The event test still walks into 20 from z 10. The guard room test still walks into 16 with the room gone. The new comments describe only what the new lines do.

What the additions pin down, taken together, is that each event and action behaves the same the second time as its rule says it should. Visibility returns, refusals repeat, one-shot rewards stay single, clamps hold at the edges and under repetition, cleared conditions stop actions, and deleted events stay inert. These are the properties a maintainer is most likely to break when touching the trigger or action base classes, and the suite now fails if they do.

@@ -53,6 +53,13 @@
             Teleport(10.0f);
             Play(0.02f);
             Assert.False(Layout.Hint.activeSelf);
+            // Walking back in shows them again and leaving hides them again, so the objects follow
+            // the player on every visit, not only the first.
+            WalkInto(4);
+            Assert.True(Layout.Hint.activeSelf);
+            Teleport(10.0f);
+            Play(0.02f);
+            Assert.False(Layout.Hint.activeSelf);
 
             WalkInto(20);
             // The first action gives the item and returns at once to game; the message comes a
@@ -78,6 +85,14 @@
             SkipDialog();
             Assert.Null(GameObject.Find("GuardRoom"));
 
+            // Coming back through 24 after the room is gone brings back neither the motion nor a
+            // second set of keys.
+            Teleport(10.0f);
+            Play(0.02f);
+            WalkInto(24);
+            Play(1.2f);
+            Assert.Equal((GameInfo.GameStateEnum.game, 1), (GameInfo.GameState, Items.Values[2]));
+
             // The event at 16 adds one point of health, 2 to 3, but only after the guard room is
             // done.
             GameInfo.Health = 2;
@@ -96,6 +111,13 @@
             Assert.Equal("Закрыто. Надо как-то открыть дверь.", Layout.Message.text);
             SkipDialog();
             Assert.Equal("01_school_outdoor_01", SceneManager.GetActiveScene().name);
+            // A second try without the keys gets the same answer, and neither moves the player nor
+            // hands out item 2.
+            Play(0.6f);
+            Play(0.04f, KeyCode.K);
+            Assert.Equal("Закрыто. Надо как-то открыть дверь.", Layout.Message.text);
+            SkipDialog();
+            Assert.Equal(("01_school_outdoor_01", 0), (SceneManager.GetActiveScene().name, Items.Values[2]));
 
             Items.Values[2] = 1;
             Play(0.6f);
@@ -121,10 +143,12 @@
             (MathEnum type, int value, int from, int to)[] cases =
             {
                 (MathEnum.add, 1, 2, 3), (MathEnum.add, 3, 2, 4), (MathEnum.sub, 1, 2, 1), (MathEnum.sub, 5, 2, 0),
-                (MathEnum.val, 3, 0, 3), (MathEnum.val, -1, 2, 0), (MathEnum.val, 9, 2, 4)
+                (MathEnum.val, 3, 0, 3), (MathEnum.val, -1, 2, 0), (MathEnum.val, 9, 2, 4),
+                (MathEnum.add, 1, 4, 4), (MathEnum.sub, 1, 0, 0), (MathEnum.val, 0, 4, 0)
             };
             // Results stay within 0 to 4: 2 + 3 gives 4, 2 - 5 gives 0, setting -1 gives 0, and
-            // setting 9 gives 4.
+            // setting 9 gives 4. Starting on a limit keeps it: 4 + 1 stays 4, 0 - 1 stays 0, and
+            // setting 0 from 4 gives 0.
             foreach ((MathEnum type, int value, int from, int to) c in cases)
             {
                 GameInfo.Health = c.from;
@@ -133,6 +157,62 @@
                 change.Execute();
                 Assert.Equal(c.to, GameInfo.Health);
             }
+
+            // Repeated runs keep to the same limits: five adds of 1 from 2 stop at 4, and five
+            // subtractions of 1 from there stop at 0.
+            GameInfo.Health = 2;
+            change.ChangingType = MathEnum.add;
+            change.Value = 1;
+            for (int i = 0; i < 5; i++)
+            {
+                change.Execute();
+            }
+            Assert.Equal(4, GameInfo.Health);
+            change.ChangingType = MathEnum.sub;
+            for (int i = 0; i < 5; i++)
+            {
+                change.Execute();
+            }
+            Assert.Equal(0, GameInfo.Health);
+        }
+
+        [Fact]
+        public void ConditionalActionsStopActingOnceTheirConditionIsClearedAgain()
+        {
+            ConditionalChangeItem item = null;
+            ConditionalChangeState state = null;
+            Engine.Build(() =>
+            {
+                GameObject go = new GameObject("Event");
+                item = go.AddComponent<ConditionalChangeItem>();
+                state = go.AddComponent<ConditionalChangeState>();
+            });
+            item.ConditionID = 1;
+            item.ItemID = 9;
+            item.ItemValue = 5;
+            state.ConditionsType = ConditionsEnum.state;
+            state.ConditionID = 2;
+            state.StateID = 8;
+            state.StateValue = true;
+
+            Items.Values[1] = 1;
+            States.Values[2] = true;
+            item.Execute();
+            state.Execute();
+            Engine.RunFrame(0.02f);
+            Assert.Equal((5, true), (Items.Values[9], States.Values[8]));
+
+            // Clearing the conditions again stops the actions: the new values 7 and false are not
+            // applied, what the first run set stays, and both still report Complete.
+            Items.Values[1] = 0;
+            States.Values[2] = false;
+            item.ItemValue = 7;
+            state.StateValue = false;
+            item.Execute();
+            state.Execute();
+            Engine.RunFrame(0.02f);
+            Assert.Equal((5, true, true), (Items.Values[9], States.Values[8], item.Complete && state.Complete));
+            Assert.NotNull(GameObject.Find("Event"));
         }
 
         [Fact]
@@ -229,6 +309,9 @@
             Play(2.0f, KeyCode.K);
             Assert.Equal(2, GameInfo.Health);
             Assert.Null(GameObject.Find("Use"));
+            // Once the event is gone, another second of K in the same place runs nothing.
+            Play(1.0f, KeyCode.K);
+            Assert.Equal(2, GameInfo.Health);
         }
     }
 }
